In a controller-started print session, dialog handling depends entirely on the pop-dialog rule file, and loading that file is all-or-nothing. Any of these aborts the whole load, silently, and leaves the session with no dialog handler at all, so the next pop-up stalls an unattended run: a single bad entry (a comment, a duplicate Name, a missing Name, a non-numeric button value), or a file that cannot be parsed or read. Valid entries should still load and bad ones should be ignored. Dialog handling should always be attached in such sessions and detached cleanly at shutdown.

Today `OnStartup`, when `PrintHarnessAPI.IsStartedByPanel()` says the session is controller-started, builds the rule path and calls `GetPopDialogRule`. Only after that returns does it subscribe `PopDialogDealProcess` to `DialogBoxShowing`. Everything sits inside one try block whose catch is empty. `GetPopDialogRule` loads the whole document and then loops over `xmlRoot.ChildNodes`, calling `popDialogRule.Add(node.Attributes["Name"].Value, int.Parse(node.InnerText, culture))` for every child. Any exception from that line leaves the method, lands in the empty catch, and skips the subscription line.

That makes the rule file a single point of failure, and several ordinary cases trip it. The first is an XML comment as a child of the root. It is a child node whose `Attributes` is null, so indexing it throws a NullReferenceException. Two entries with the same Name make `Add` throw. An entry with no Name attribute gives a null attribute and another NullReferenceException. A body such as "Close" instead of a number makes `int.Parse` throw. In every one of these, the handler is never attached.

The consequence goes beyond "the rules are ignored". The fallback in `PopDialogDealProcess` also stops working. That fallback closes every task dialog without a DialogId unless it is the driver-incompatible prompt for the default printer. So the unattended run loses all dialog suppression because of one stray line in a configuration file.

There is also a smaller leak. The `XmlTextReader` is created before the try, and `doc.Load(reader)` sits outside it. If the document is not well-formed, `Load` throws an XmlException and the `finally` that closes the reader never runs, so the file handle stays open until collection. The same path throws out of `GetPopDialogRule` too, so malformed XML also leaves the handler unattached.

Shutdown has a related mismatch. `OnShutdown` unsubscribes only when `m_isSupported && m_popDialogRule != null && m_popDialogRule.Count != 0`. Its comment claims these are the same conditions under which startup subscribed, but they are not. A missing rule file yields an empty dictionary and the handler is still attached, so with an empty rule set the handler is attached but never detached. Once loading tolerates bad files, empty rule sets become more common, and the mismatch would matter more. Shutdown should instead key off whether the subscription actually happened. I'll track that with a private flag, set right after `+=` and cleared after `-=`. Then the condition is exact rather than inferred from the dictionary.

I considered fixing this only in `OnStartup`, for example by wrapping the `GetPopDialogRule` call in its own try/catch and substituting an empty dictionary on failure. That would restore the fallback, but it throws away every valid rule because of one bad one. The rule file is a list of independent dialog-to-button mappings, and nothing ties one entry to another. So the right granularity is per entry: read each node on its own terms, keep it if it is well-formed, and skip it otherwise. Whole-file failures such as malformed XML, an IO error or an access error are different. They leave nothing to salvage, so the method returns an empty rule set. This keeps `GetPopDialogRule` total: it always returns a dictionary and never throws for content reasons. The startup comment can then honestly say loading never prevents the handler from being attached.

For the per-entry logic I'll add a small static helper next to `GetPopDialogRule`. It takes a node and the culture and reports, through out parameters, whether the node is a usable rule. It rejects nodes that are not elements and elements with a missing or empty Name. It also rejects bodies that `int.TryParse` cannot read. I'll call `int.TryParse` with `NumberStyles.Integer` and the same en-US culture. That matches what `int.Parse(string, IFormatProvider)` accepted, so every entry that loads today loads to the same value. Surrounding whitespace in the body is still tolerated, exactly as before.

Duplicates need a policy. Throwing is what happens now, and it is the worst option. I'll keep the first occurrence and ignore later ones, because first-wins is the easier rule for someone scanning the file to reason about. Empty Names are rejected on purpose. A task dialog with an empty DialogId is meant to go through the message-based fallback, and a rule named "" would otherwise capture those dialogs.

That connects to the dispatch in `PopDialogDealProcess`. It currently calls `m_popDialogRule.ContainsKey(taskDialogCancel.DialogId)` and then indexes the dictionary a second time. The next branch checks `string.IsNullOrEmpty(taskDialogCancel.DialogId)`, which shows the author expected the id could be null. But `ContainsKey(null)` on a Dictionary throws ArgumentNullException, so a null id never reaches that branch. I'll test `IsNullOrEmpty` first and then use `TryGetValue`. That avoids the null lookup and makes the lookup a single step. It also matches the new loading rule: since no rule has an empty name, a dialog with no id can only go to the fallback. The fallback itself and its message comparison stay untouched.

I'll also initialise `m_popDialogRule` to an empty dictionary at its declaration. That way the field is never null, even if `OnStartup` throws earlier, for instance in `LocalizationUtilities` or `GetDefaultPrinterName`, before the assignment. In that case the flag stays false, so neither shutdown nor the handler touches anything. The initial value is just a safe default.

The reader becomes a `using` block around the load, with `XmlResolver` still set to null before `Load` as it is now. The load is wrapped in a try that catches XmlException, IOException and UnauthorizedAccessException, and returns the empty dictionary for each. The `File.Exists` short-circuit stays, so a missing file behaves exactly as before. If the root element is somehow absent after a successful load, the method also returns empty rather than dereferencing null.

Two examples show the difference. Take a rule file whose root holds a comment, then an entry with Name "A" and body "1001", then one with Name "B" and body "abc", then another with Name "A" and body "2". Under the current code the comment throws a NullReferenceException, the handler is never attached, and every dialog blocks the run. Under the new code the comment and "B" are skipped, the second "A" is ignored, and the rule set is {A → 1001}. The handler is attached, and dialogs without an id still get the Close fallback. Now take a session with no rule file. Today the handler is attached with an empty dictionary and never detached at shutdown. With the flag, it is detached.

Callers see nothing new in the API. No public member changes, and `Executed` keeps its signature. Any rule file that loads today and has no entry with an empty Name loads to the identical dictionary. Besides task dialogs with a null DialogId, which now take the fallback instead of throwing, the only observable differences are in files that used to fail or that held an empty Name: they now yield partial or empty rule sets, with dialog handling still active. Tests should pin several things. A comment node is skipped. Duplicate names keep the first value. A non-integer body and a missing Name are each skipped without losing neighbouring entries. Malformed XML returns an empty dictionary and leaves the file closeable afterwards. A well-formed file parses to the same values as before. Shutdown should detach after startup with a missing rule file. A task dialog with a null DialogId should take the fallback path instead of throwing.

@@ -35,7 +35,12 @@
 
         private bool m_isSupported;
 
-        private Dictionary<string, int> m_popDialogRule;
+        private Dictionary<string, int> m_popDialogRule = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Whether PopDialogDealProcess is currently subscribed to DialogBoxShowing
+        /// </summary>
+        private bool m_dialogHandlerAttached;
 
         /// <summary>
         /// Before a extern application shutdown, the related resources destroy work should be done in this function.
@@ -48,11 +53,12 @@
         /// </returns>
         Result IExternalApplication.OnShutdown(UIControlledApplication application)
         {
-            // Unsubscribes only under the same conditions in which OnStartup subscribed; the
-            // handler is attached only when started by the controller.
-            if (m_isSupported && m_popDialogRule != null && m_popDialogRule.Count != 0)
+            // Unsubscribes exactly when OnStartup subscribed, whatever the size of the rule set;
+            // the handler is attached only when started by the controller.
+            if (m_dialogHandlerAttached)
             {
                 application.DialogBoxShowing -= PopDialogDealProcess;
+                m_dialogHandlerAttached = false;
             }
             return Result.Succeeded;
         }
@@ -91,10 +97,13 @@
                     // here and used to recognise that one prompt in PopDialogDealProcess.
                     m_defaultPrinter = PHUtility.PrintUtility.GetDefaultPrinterName();
                     string xmlPath = new System.IO.FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + Path.DirectorySeparatorChar + PHAppInfo.PopDialogRulePath;
-                    // A missing rule file yields an empty rule set, so every task dialog without a
-                    // DialogId is still handled by the fallback in PopDialogDealProcess.
+                    // A missing or unreadable rule file yields an empty rule set and malformed entries
+                    // are skipped one by one, so loading never prevents the handler from being
+                    // attached and every task dialog without a DialogId is still handled by the
+                    // fallback in PopDialogDealProcess.
                     m_popDialogRule = GetPopDialogRule(xmlPath);
                     uiApplication.DialogBoxShowing += PopDialogDealProcess;
+                    m_dialogHandlerAttached = true;
                 }
                 else
                 {
@@ -182,7 +191,7 @@
         /// Get prop dialog rule from xml file
         /// </summary>
         /// <param name="ruleFilePath">The name of the rule file</param>
-        /// <returns>The dialog rule </returns>
+        /// <returns>The dialog rule; empty when the file is missing or cannot be read as XML</returns>
         static private Dictionary<string, int> GetPopDialogRule(string ruleFilePath)
         {
             Dictionary<string, int> popDialogRule = new Dictionary<string, int>();
@@ -192,31 +201,88 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // External entity resolution is turned off by setting the resolver to null before
-            // loading.
-            XmlTextReader reader = new XmlTextReader(ruleFilePath);
-            reader.XmlResolver = null;
-            doc.Load(reader);
+            try
+            {
+                // External entity resolution is turned off by setting the resolver to null before
+                // loading. The reader is closed even when loading fails.
+                using (XmlTextReader reader = new XmlTextReader(ruleFilePath))
+                {
+                    reader.XmlResolver = null;
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return popDialogRule;
+            }
+            catch (IOException)
+            {
+                return popDialogRule;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return popDialogRule;
+            }
+
             XmlElement xmlRoot = doc.DocumentElement;
-
-            try
-            {
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-                // Each child node maps a dialog id to a button result; a duplicate Name or a
-                // non-integer body throws and is caught only by OnStartup's empty catch, leaving
-                // the rule set unset.
-                foreach (XmlNode node in xmlRoot.ChildNodes)
-                {
-                    // The attribute "Name" indicates the Dialog's DialogId,"InnerText" indicates the Dialog's DefaultButton.
-                    popDialogRule.Add(node.Attributes["Name"].Value, int.Parse(node.InnerText, culture));
-                }
-            }
-            finally
-            {
-                reader.Close();
+            if (null == xmlRoot)
+            {
+                return popDialogRule;
+            }
+
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            // Each element child maps a dialog id to a button result. Comments and other
+            // non-element nodes are ignored, an entry without a usable Name or with a non-integer
+            // body is skipped, and for a repeated Name the first entry is kept, so one bad entry
+            // never discards the rest of the rule set.
+            foreach (XmlNode node in xmlRoot.ChildNodes)
+            {
+                string dialogId;
+                int buttonResult;
+                if (!TryReadRule(node, culture, out dialogId, out buttonResult))
+                {
+                    continue;
+                }
+                if (!popDialogRule.ContainsKey(dialogId))
+                {
+                    popDialogRule.Add(dialogId, buttonResult);
+                }
             }
 
             return popDialogRule;
+        }
+
+        /// <summary>
+        /// Read one rule entry from the rule file
+        /// </summary>
+        /// <param name="node">A child node of the rule file's root element</param>
+        /// <param name="culture">The culture used to parse the button result</param>
+        /// <param name="dialogId">The Dialog's DialogId, taken from the attribute "Name"</param>
+        /// <param name="buttonResult">The Dialog's DefaultButton, taken from "InnerText"</param>
+        /// <returns>True if the node is a well-formed rule entry</returns>
+        static private bool TryReadRule(XmlNode node, System.Globalization.CultureInfo culture, out string dialogId, out int buttonResult)
+        {
+            dialogId = null;
+            buttonResult = 0;
+            if (node.NodeType != XmlNodeType.Element || null == node.Attributes)
+            {
+                return false;
+            }
+
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            if (null == nameAttribute || string.IsNullOrEmpty(nameAttribute.Value))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(node.InnerText, System.Globalization.NumberStyles.Integer, culture, out buttonResult))
+            {
+                buttonResult = 0;
+                return false;
+            }
+
+            dialogId = nameAttribute.Value;
+            return true;
         }
 
         /// <summary>
@@ -229,10 +295,12 @@
             TaskDialogShowingEventArgs taskDialogCancel = args as TaskDialogShowingEventArgs;
             if (taskDialogCancel != null)
             {
-                // Dialogs listed in the rule file are answered with the configured button.
-                if (m_popDialogRule.ContainsKey(taskDialogCancel.DialogId))
-                {
-                    taskDialogCancel.OverrideResult(m_popDialogRule[taskDialogCancel.DialogId]);
+                // Dialogs listed in the rule file are answered with the configured button. Rule
+                // names are never empty, so a dialog without a DialogId cannot match a rule.
+                int buttonResult;
+                if (!string.IsNullOrEmpty(taskDialogCancel.DialogId) && m_popDialogRule.TryGetValue(taskDialogCancel.DialogId, out buttonResult))
+                {
+                    taskDialogCancel.OverrideResult(buttonResult);
                 }
                 else if (string.IsNullOrEmpty(taskDialogCancel.DialogId))
                 {
